ColorTranslatedBitmap always converts with the perceptual rendering intent, and a caller has no way to ask for anything else. That suits photographs, but it is wrong for proofing, for flat artwork and for matching exact colors, where colorimetric or saturation mapping is expected. Let callers choose among the four standard ICC intents when they construct the bitmap, and let them read the choice back, also from a copy. An undefined intent should be rejected. Bitmaps that share a cacheID but ask for different intents must not receive each other's conversion. Existing constructor calls must keep compiling and converting exactly as today.

The constructor takes two profiles and a target format and hands them to CCMS.cmsCreateTransform, and both calls to it end in the literals 0, 0. Going by the usual shape of that function, the first is the rendering intent and the second is a set of flags. Intent 0 is perceptual in the ICC numbering. So every bitmap of this class converts perceptually, and nothing in the constructor's parameters lets a caller say otherwise.

That matters because the intent decides what happens to colors the destination cannot reproduce. Perceptual may shift the whole range to keep relationships pleasant, which is a sensible default for photographs. Someone checking how a page will print, or matching a specific flat color, wants in-gamut colors left where they are, which is what the colorimetric intents are for. Saturation serves charts and similar artwork. All four are legitimate requests for a class whose job is converting between profiles.

The choice belongs in the constructor, because the transform is built there and the intent is fixed once the transform exists. A settable property would suggest that the intent can change later, and honoring that would mean rebuilding the transform, which may at that point be shared through the cache. I therefore take the intent as a constructor argument and expose it afterwards only through a getter, next to Format, which is read in the same way.

I do not want to append another optional parameter to the existing constructor. Source calls would survive, but an already compiled assembly that binds to the five-parameter signature would not. The existing signature therefore stays as it is and forwards to a new overload with ColorIntent.Perceptual. In the new overload the intent is a required argument standing before cacheID, so a call with four arguments, or with a string or null in fifth place, can only resolve to the old constructor.

The cache is the part that is easy to get wrong. Today the dictionary is keyed by cacheID alone, and a hit returns the stored transform without comparing anything it was built from. If I only passed the intent through to the build, the first caller to use an ID would fix the intent for everyone after it. A later request for another intent would silently get the wrong colors, with no exception to point at the cause.

One answer would be to tell callers to put the intent into their cacheID, as they already must do for profiles and formats. That leaves a trap around a value the class itself knows. Gluing the intent onto the string is also weaker than it looks, because a caller's own ID could happen to equal a combined one. A Tuple of the string and the intent compares both parts by value and cannot collide that way, and since the dictionary is private the change of key type stays inside the class.

Take a call with cacheID "proof" and no intent. At present it looks up "proof", misses, builds with intent 0 and stores the result under "proof". Under the new code it forwards to the overload, looks up the pair of "proof" and Perceptual, misses, and ToCmsIntent returns 0, so cmsCreateTransform receives the same values as before. A second identical call hits in both versions and reuses the stored transform.

Now take a second bitmap with the same "proof" and the same profiles and formats, but with RelativeColorimetric. There is no way to express that today; the nearest call returns the perceptual transform. With the new key the lookup is for "proof" with RelativeColorimetric, which misses, so a separate transform is built with intent 1 and stored beside the first. Neither entry replaces the other, and later calls for either intent find their own.

The two branches of the constructor currently repeat the same five steps: open both profiles, create the transform, dispose both. Threading a new value through two copies invites them to drift apart, so I move the steps into one private method, CreateTransform, which both the cached and the uncached path call. It keeps the order of opening, creating and disposing, and on a cache hit the profile bytes are still not read at all.

For turning the enum into the number, I follow the shape of ToCmsFormat: a switch that returns uint and throws on anything it does not know. A plain cast would be shorter, but C# allows any integer to be cast to an enum, and a value such as (ColorIntent)7 would then travel into the native library. With the switch, that value gives an ArgumentOutOfRangeException. It is raised before either profile is opened, and nothing is stored in the cache.

The type of the intent parameter needs a check when this is built. A literal 0 converts to several types, so the present calls do not prove which one is declared. It is probably uint, given that the format arguments come from a method returning uint and that lcms declares the intent as an unsigned 32-bit number in its second version. If it turned out to be int, the return type of ToCmsIntent would have to follow, and nothing else.

Copies need one more assignment. CopyCore already takes over the source's contexts, format and transform, so a clone of a relative colorimetric bitmap would convert correctly even if I did nothing there. Its getter, however, would report Perceptual, the zero value of the enum, and contradict the transform it holds. Copying the field keeps the two in step. Perceptual comes first in the enum for the same reason: an instance whose fields are all at their defaults reports the default intent.

I leave the flags argument at 0. Black point compensation is the natural companion to relative colorimetric, and it would be a reasonable next option, but it is a separate decision with its own place in the cache key, and the need here is the intent. I also keep the rule that a cacheID must stay tied to one profile pair and one format pair. Only the intent is lifted out of that rule, and the comments on the lookup and on the dictionary say so.

Tests should pin the default first: the old constructor and the new overload with Perceptual must give identical pixels for the same source and profiles. Next, two bitmaps sharing a cacheID, one perceptual and one absolute colorimetric, should each match an uncached bitmap of the same intent, whichever is constructed first. The profiles must be ones whose intents really differ, or that test proves nothing. A clone should report the intent of its source, and an undefined intent should throw from the constructor, with and without a cacheID.

@@ -1,8 +1,9 @@
 /*
  * Converts pixels from one color profile to another, and optionally to another pixel format, as
  * they are read from a chained source bitmap. The constructor builds a CCMS transform from the
- * bytes of both profiles and from the source and target formats. When a cacheID is given, that
- * transform is kept in a static dictionary shared by all instances. Format reports the target
+ * bytes of both profiles, from the source and target formats and from the rendering intent, which
+ * is perceptual unless the caller chooses another. When a cacheID is given, that transform is kept
+ * per intent in a static dictionary shared by all instances. Format reports the target
  * format. CopyPixelsCore reads the source pixels and runs the transform row by row, either in
  * place or through a temporary buffer. Copies reuse the transform of the bitmap they are copied
  * from.
@@ -26,6 +27,19 @@
       private ColorContext _sourceColorContext;
       private ColorContext _destinationColorContext;
       private ColorConvertTransform _transform;
+      private ColorIntent _renderingIntent;
+
+      /// <summary>
+      /// The ICC rendering intents, which decide how colors outside the destination gamut are
+      /// mapped. Perceptual comes first so that it is the default value.
+      /// </summary>
+      public enum ColorIntent
+      {
+         Perceptual,
+         RelativeColorimetric,
+         Saturation,
+         AbsoluteColorimetric
+      }
 
       /// <summary>
       /// Leaves every field at its default value, including a null transform.
@@ -42,54 +56,62 @@
       /// <param name="format">変換後の形式。sourceの形式から変換できる形式であること</param>
       /// <param name="cacheID">かぶることがないように名前をつける</param>
       public ColorTranslatedBitmap(BitmapSource source, ColorContext sourceColorContext, ColorContext destinationColorContext, PixelFormat format, string cacheID = null)
+         : this(source, sourceColorContext, destinationColorContext, format, ColorIntent.Perceptual, cacheID)
+      {
+      }
+
+      /// <summary>
+      /// Converts with the given rendering intent instead of the perceptual default. The same
+      /// cacheID may be used with several intents; each intent gets its own cached transform.
+      /// </summary>
+      public ColorTranslatedBitmap(BitmapSource source, ColorContext sourceColorContext, ColorContext destinationColorContext, PixelFormat format, ColorIntent renderingIntent, string cacheID = null)
          : base(source)
       {
          _sourceColorContext = sourceColorContext;
          _destinationColorContext = destinationColorContext;
          _format = format;
+         _renderingIntent = renderingIntent;
+
+         // Without a cacheID each instance builds its own transform and nothing is stored in
+         // the cache.
+         if (string.IsNullOrEmpty(cacheID))
+         {
+            _transform = CreateTransform(source.Format);
+            return;
+         }
 
          // キャッシュ機構
-         if (!string.IsNullOrEmpty(cacheID))
-         {
-            // On a hit the stored transform is reused as is; the profiles and formats passed in
-            // are not checked against those it was built from, so each cacheID must stay tied to
-            // one profile pair and one format pair.
-            if (_transforms.TryGetValue(cacheID, out _transform))
-            {
-               return;
-            }
-            else
-            {
-               // The profiles are opened from the contexts' raw bytes only to build the transform,
-               // and are disposed once it exists.
-               var sourceProfile = CCMS.cmsOpenProfileFromMem(sourceColorContext.GetProfileBytes());
-               var destinationProfile = CCMS.cmsOpenProfileFromMem(destinationColorContext.GetProfileBytes());
-               _transform = CCMS.cmsCreateTransform(sourceProfile, ToCmsFormat(source.Format), destinationProfile, ToCmsFormat(format), 0, 0);
-               destinationProfile.Dispose();
-               sourceProfile.Dispose();
-               // The key is known to be absent because TryGetValue just failed, so Add does not
-               // hit a duplicate here.
-               _transforms.Add(cacheID, _transform);
-               return;
-            }
-         }
-         else
-         {
-            // Without a cacheID each instance builds its own transform and nothing is stored in
-            // the cache.
-            var sourceProfile = CCMS.cmsOpenProfileFromMem(sourceColorContext.GetProfileBytes());
-            var destinationProfile = CCMS.cmsOpenProfileFromMem(destinationColorContext.GetProfileBytes());
-            _transform = CCMS.cmsCreateTransform(sourceProfile, ToCmsFormat(source.Format), destinationProfile, ToCmsFormat(format), 0, 0);
-            destinationProfile.Dispose();
-            sourceProfile.Dispose();
-         }
-      }
-
-      /// <summary>
-      /// Keyed by cacheID and static, so entries are shared across instances; nothing in this class
-      /// removes them.
-      /// </summary>
-      private static Dictionary<string, ColorConvertTransform> _transforms = new Dictionary<string, ColorConvertTransform>();
+         // On a hit the stored transform is reused as is; the profiles and formats passed in
+         // are not checked against those it was built from, so each cacheID must stay tied to
+         // one profile pair and one format pair. The intent is part of the key.
+         var key = Tuple.Create(cacheID, renderingIntent);
+         if (!_transforms.TryGetValue(key, out _transform))
+         {
+            _transform = CreateTransform(source.Format);
+            _transforms.Add(key, _transform);
+         }
+      }
+
+      /// <summary>
+      /// Keyed by cacheID and rendering intent, and static, so entries are shared across instances;
+      /// nothing in this class removes them.
+      /// </summary>
+      private static Dictionary<Tuple<string, ColorIntent>, ColorConvertTransform> _transforms = new Dictionary<Tuple<string, ColorIntent>, ColorConvertTransform>();
+
+      private ColorConvertTransform CreateTransform(PixelFormat sourceFormat)
+      {
+         // Mapped first, so that an undefined intent throws before any profile is opened.
+         var intent = ToCmsIntent(_renderingIntent);
+
+         // The profiles are opened from the contexts' raw bytes only to build the transform,
+         // and are disposed once it exists.
+         var sourceProfile = CCMS.cmsOpenProfileFromMem(_sourceColorContext.GetProfileBytes());
+         var destinationProfile = CCMS.cmsOpenProfileFromMem(_destinationColorContext.GetProfileBytes());
+         var transform = CCMS.cmsCreateTransform(sourceProfile, ToCmsFormat(sourceFormat), destinationProfile, ToCmsFormat(_format), intent, 0);
+         destinationProfile.Dispose();
+         sourceProfile.Dispose();
+         return transform;
+      }
 
       private uint ToCmsFormat(PixelFormat format)
       {
@@ -128,6 +150,24 @@
          }
       }
 
+      private static uint ToCmsIntent(ColorIntent renderingIntent)
+      {
+         // The numbers are the ICC rendering intent codes.
+         switch (renderingIntent)
+         {
+         case ColorIntent.Perceptual:
+            return 0;
+         case ColorIntent.RelativeColorimetric:
+            return 1;
+         case ColorIntent.Saturation:
+            return 2;
+         case ColorIntent.AbsoluteColorimetric:
+            return 3;
+         default:
+            throw new ArgumentOutOfRangeException("renderingIntent");
+         }
+      }
+
       /// <summary>
       /// Returns the target format; base.Format, used in CopyPixelsCore, is the format reported by
       /// the ChainedBitmap base instead.
@@ -137,6 +177,17 @@
          get
          {
             return _format;
+         }
+      }
+
+      /// <summary>
+      /// Returns the rendering intent the transform was built with.
+      /// </summary>
+      public ColorIntent RenderingIntent
+      {
+         get
+         {
+            return _renderingIntent;
          }
       }
 
@@ -190,6 +241,7 @@
          _sourceColorContext = source._sourceColorContext;
          _destinationColorContext = source._destinationColorContext;
          _format = source._format;
+         _renderingIntent = source._renderingIntent;
          _transform = source._transform;
       }
    }
